On the global map in Towers mode, a tower held by an alliance switches to its alliance logo as soon as it has an owner, even if that alliance's data has not arrived yet. Until it does, there is nothing to draw in the logo.

Please keep the tower icon on such towers until the owning alliance is available, then switch to the logo on arrival without waiting for another mode change. So that a waiting tower is not mistaken for a free one, views need a bindable flag named IsAllianceLoading. Free towers and other map modes should look as they do today.

GlobalMapStateOnChange decides between two pictures using only IsTowersMode and HasPlayerOwner. With both true, ShowAllianceLogo becomes true and ShowTowerIcon becomes false. Nothing there asks whether the alliance behind the logo is loaded, although Subscribe plainly expects that it may not be: it checks AppModel.AllianceNotes.Contains and sends a DelayedRequest when the note is absent. So there is a period in which ownership is known and the alliance is not, and the flags treat it as ready.

That period is visible to the player. The ordinary tower context sets HasPlayerOwner from the occupant id alone, true when it has a value above zero, and sets AvatarAbr to an empty string when the alliance note is null. It passes the same null to AllianceEmblem. The view is therefore told to show a logo for which it has neither abbreviation nor emblem data.

Take a tower whose OccupantAllianceId is 42, in Towers mode, with alliance 42 not loaded. Today ShowTowerIcon is false and ShowAllianceLogo is true. With the new rule IsAllianceLoading is true, ShowTowerIcon is true and ShowAllianceLogo is false. Once 42 is in AllianceNotes, the values become false, false and true, which for the icon and logo is today's result. A free tower in Towers mode gives icon true and logo false both before and after, with the loading flag false.

Falling back to the icon alone would hide the blank logo but would make a held tower look exactly like a free one, which is worse information than a gap. That is why I want a separate BoolProperty beside the existing flags. I could instead delay HasPlayerOwner until the alliance arrives, but the derived context sets that property from the note, and it answers a different question: whether somebody owns the tower, not whether we can draw them. Its meaning should stay put.

The missing-alliance condition is already written in Subscribe, so I want one private method, IsOccupantAllianceMissing, to serve both the request and the flags. If the two tests drifted apart, a tower could wait for an alliance nobody requested. The method also covers a null Note, because GlobalMapStateOnChange can run on a mode change without the early return that protects Subscribe. If the note is null or names no alliance, there is nothing to wait for, and HasPlayerOwner decides as it does now. I leave the request condition itself alone, so an occupant id of 0 is still requested if it is absent; it merely never counts as loading when HasPlayerOwner is false.

Arrival needs care. The NoteAdded subscription refreshes the context, and the derived refresh probably calls GlobalMapStateOnChange after setting HasPlayerOwner, but I have not confirmed that for both derived contexts. Previously a missed recalculation did no harm here, since the logo was already on. Now it would leave the tower icon up until the next mode change. So the filter itself recalculates the flags when the right alliance is added. A side effect in a filter is slightly unusual, but it is the hook this subscription offers, and repeating the call only sets the same values. Calling the virtual method keeps any override in play. The logo flag may turn on just before the refresh fills the emblem, presumably within the same event.

The present filter also reads Note.OccupantAllianceId.Value each time an alliance is added. If the tower loses its occupant while the request is pending, and Note reflects that, then the arrival of any alliance makes Value throw an InvalidOperationException. Comparing through a small helper that checks HasValue first returns false instead. It still compares against the current occupant, as the present lambda does, rather than against an id remembered from subscription time.

Two assumptions still have to be checked. The first is that AllianceNotes already contains the note when NoteAdded fires; the name suggests so, and otherwise the flags settle only with the refresh. The second is whether Subscribe runs again after a note change. If it does not, a tower captured by another unloaded alliance gets no request, just as today, but it would then show the loading state rather than a blank logo.

Tests should pin down the three flags for a free tower, an owned tower with its alliance loaded, and an owned tower still waiting, each inside and outside Towers mode; outside it all three must be false. One more should add the awaited alliance without changing mode and expect the logo. Another should add an unrelated alliance after the occupant has been cleared and expect no exception and no refresh from that subscription.

@@ -4,6 +4,8 @@
  * GlobalMapStateOnChange, and OnDisabled removes that handler. Subscribe refreshes the context
  * when its own note changes. When the note names an occupying alliance that is not yet in
  * AppModel.AllianceNotes, it also requests that alliance and refreshes once its note is added.
+ * Until then an owned tower keeps the tower icon in Towers mode and IsAllianceLoading is set, so
+ * that the view can tell it from an unowned one; the logo takes over when the alliance arrives.
  */
 using Assets.Model.Base;
 using Assets.Model.Base.Gameplay.Locations.Notes;
@@ -25,6 +27,8 @@
         public readonly BoolProperty HasPlayerOwner = new BoolProperty();
         public readonly BoolProperty ShowTowerIcon = new BoolProperty();
         public readonly BoolProperty ShowAllianceLogo = new BoolProperty();
+        // Set in Towers mode while the tower has an owner whose alliance note has not arrived yet.
+        public readonly BoolProperty IsAllianceLoading = new BoolProperty();
         public readonly BoolProperty ShowWonderIcon = new BoolProperty();
         public readonly StringProperty MapPos = new StringProperty();
 
@@ -38,6 +42,23 @@
             AppViewModel.SceneManager.MapSceneContext.GlobalMap.GlobalMapMode.OnChange -= GlobalMapStateOnChange;
         }
 
+        // True when the note names an occupying alliance that is not in AppModel.AllianceNotes.
+        // Without a note, or without an occupant, there is no alliance to wait for.
+        private bool IsOccupantAllianceMissing()
+        {
+            return Note != null
+                && Note.OccupantAllianceId.HasValue
+                && !AppModel.AllianceNotes.Contains(Note.OccupantAllianceId.Value);
+        }
+
+        // The occupant can change or leave while a request is pending, so it is read anew each time.
+        private bool IsOccupantAlliance(long id)
+        {
+            return Note != null
+                && Note.OccupantAllianceId.HasValue
+                && Note.OccupantAllianceId.Value == id;
+        }
+
         protected override void Subscribe(Model.Base.Gameplay.UserReadContext user)
         {
             // Without a note there is nothing to follow, so no refresh events are enabled.
@@ -47,9 +68,18 @@
             // The filter passes only change events for this context's own note id.
             this.Subscriber.Enable(AppModel.LocationNotes.NoteChanged, (long id) => NoteId == id);
 
-            if (Note.OccupantAllianceId.HasValue && !AppModel.AllianceNotes.Contains(Note.OccupantAllianceId.Value))
+            if (IsOccupantAllianceMissing())
             {
-                this.Subscriber.Enable(AppModel.AllianceNotes.NoteAdded, id => id == Note.OccupantAllianceId.Value);
+                this.Subscriber.Enable(AppModel.AllianceNotes.NoteAdded, id =>
+                {
+                    if (!IsOccupantAlliance(id))
+                        return false;
+
+                    // The awaited alliance is here: swap the icon for the logo without waiting
+                    // for the next mode change.
+                    GlobalMapStateOnChange();
+                    return true;
+                });
                 AppModel.AllianceNotes.DelayedRequest(Note.OccupantAllianceId.Value);
             }
         }
@@ -57,11 +87,13 @@
         {
             IsTowersMode.Set(AppViewModel.SceneManager.MapSceneContext.GlobalMap.GlobalMapState == GlobalMapContext.GlobalMapStates.Towers);
             // The tower icon and the alliance logo are mutually exclusive. In Towers mode, an
-            // owned tower shows the logo and an unowned one shows the icon; outside Towers mode
-            // both are hidden. HasPlayerOwner is read as it stands, so it must be set before this
-            // runs.
-            ShowTowerIcon.Set(IsTowersMode.Value && !HasPlayerOwner.Value);
-            ShowAllianceLogo.Set(IsTowersMode.Value && HasPlayerOwner.Value);
+            // owned tower shows the logo once its alliance is loaded; an unowned tower, or one
+            // still waiting for its alliance, shows the icon. Outside Towers mode both are hidden
+            // and nothing counts as loading. HasPlayerOwner is read as it stands, so it must be
+            // set before this runs.
+            IsAllianceLoading.Set(IsTowersMode.Value && HasPlayerOwner.Value && IsOccupantAllianceMissing());
+            ShowTowerIcon.Set(IsTowersMode.Value && (!HasPlayerOwner.Value || IsAllianceLoading.Value));
+            ShowAllianceLogo.Set(IsTowersMode.Value && HasPlayerOwner.Value && !IsAllianceLoading.Value);
         }
         public class TowerLocationView
         {
